While the leave-page popup is still opening, the map behind it can be dragged, and an early Yes or No click lets the panel spring back to size just before it disappears. Dragging should be blocked from the moment the popup is shown, and an early close should shrink cleanly.

Show turns dragging off only in the completion callback of the scale-in. That tween waits 0.1 s and then runs for 0.7 s, so canDrag keeps its old value for about 0.8 s after the popup is requested. Close has a related gap: it starts a 0.5 s scale-out on the same container without stopping a scale-in that may still be running, so two tweens write the same scale.

Take a click 0.25 s after Show. Today the scale-out ends at 0.75 s, but the scale-in is still active and finishes at 0.8 s, putting the panel back at Vector3.one and setting canDrag to false. The popup only goes away when the mask fade completes at about 0.85 s, so the panel flashes back in between. With the scale-in stopped at the click, the container shrinks from whatever scale it has reached, is at zero by 0.75 s and stays there. For a popup left alone, canDrag becomes false inside Show instead of at 0.8 s.

I set canDrag directly in Show rather than in a start callback on the tween, because that could still leave the 0.1 s delay uncovered. In Close I kill the container's tween without completing it; completing it would jump the panel to full size before shrinking. Ignoring clicks until the popup is fully open would also avoid the clash, but it would throw away a valid answer. A click during the initial delay is fine too: the scale is still zero, so the panel simply never appears.

Callers create the popup, choose the wording and pass a callback to Show, and none of that changes. The one difference they can notice is that dragging is already off when Show returns. The header comment describes the old timing and has to follow. A test should pin that canDrag is false straight after Show, and that after a click at 0.25 s the container's scale never grows back once it reaches zero.

@@ -1,10 +1,10 @@
 /*
  * Shows a yes/no popup for leaving to the map or home page. CreateAlert loads the prefab and
  * parents it under the Canvas-tagged object, and Show then fades the mask and scales the panel in.
- * Once the scale-in finishes, map dragging is turned off. A Yes or No click stores the result and
- * calls Close, which animates out. When the mask fade ends, Close sends CAMERA_END and
- * MAP_WINDOW_CLOSE, gives the result to every listener, turns dragging back on and destroys the
- * popup.
+ * Show also turns map dragging off straight away. A Yes or No click stores the result and calls
+ * Close, which stops a scale-in that is still running and animates out. When the mask fade ends,
+ * Close sends CAMERA_END and MAP_WINDOW_CLOSE, gives the result to every listener, turns dragging
+ * back on and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +46,10 @@
         }
         mask.DOFade(0.5f, 0.25f);
 		AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 0);
-        // Dragging is turned off only when the 0.7 s scale-in (started after a 0.1 s delay)
-        // completes, and it is turned back on in Close's completion callback.
-        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(() =>
-        GameManager.Instance.canDrag = false);
+        // Dragging is turned off before the scale-in starts, so the map can't be moved behind a
+        // popup that is still opening. It is turned back on in Close's completion callback.
+        GameManager.Instance.canDrag = false;
+        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.1f);
 		// Listeners pile up with +=, so each Show call adds one more; all of them run once on
 		// close and are then cleared.
 		OnCallBack += callBack;
@@ -84,6 +84,9 @@
 	void Close()
 	{
 		enabled = false;
+		// A click can come before the scale-in has finished. Stop it where it is, or it would keep
+		// writing the scale and bring the panel back after the scale-out has ended.
+		container.DOKill();
 		container.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
 		// The fade starts 0.3 s in and lasts 0.3 s, so this completion runs at about 0.6 s, after
 		// the 0.5 s scale-out has ended.
